Searching application items with a range entered the wrong way round, such as ids from 50 to 10, sends the bounds to the search procedure as typed, so the range describes nothing. Users should get the range they evidently meant, whichever end they enter first, for both numeric ranges.

ApplicationItem_Search treats the _1 fields as lower bounds and the _2 fields as upper bounds, and Search writes EntryID_1, EntryID_2, ObjectsFK_1 and ObjectsFK_2 into the EXEC text exactly in that order. Nothing in Search compares the two ends of a pair. If the larger number is in the first field, the procedure receives a lower bound above the upper one. It probably then matches no row, and the user sees an empty result with no hint why; how the procedure itself treats such a pair still has to be checked on the database side.

I want to order each pair at the moment the text is built. Swapping inside the property setters is the other obvious place, but a setter sees only one end at a time, so the result would depend on assignment order, and a search form showing the object again would display numbers the user did not type. Throwing on a reversed pair would be stricter than needed, since the intended range is clear. Two small private helpers, LowerBound and UpperBound, serve both pairs and leave the properties untouched.

With EntryID_1 = 50 and EntryID_2 = 10, Search today passes 50 and then 10; afterwards it passes 10 and then 50. With EntryID_1 = 50 and EntryID_2 unset, it passes 50 and null today and must keep doing so, because that is an open-ended range. The lifted comparison on int? gives that for free: it is false when either side is null, so both helpers return their own end unchanged. Equal bounds also pass through as they are.

The argument count and positions stay the same, so the procedure needs no change, and the text fields are not ranges here because only their _1 values are sent. The comments describing the bounds need to mention the ordering. A test should pin a reversed, an ordered, an equal and a half-open pair for both EntryID and ObjectsFK, and check that the properties keep their entered values after Search.

@@ -262,7 +262,8 @@
     {
         /// <summary>
         /// The _1 fields are lower bounds or exact text and the _2 fields upper bounds; Search
-        /// sends EntryID and ObjectsFK as _1/_2 pairs and each text field only as _1.
+        /// sends EntryID and ObjectsFK as _1/_2 pairs, smaller value first even when they were
+        /// entered the other way round, and each text field only as _1.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         int? _EntryID_1;
@@ -306,11 +307,20 @@
 
         public string Search()
         {
-            // Arguments go in a fixed order: user id, quoted session id, EntryID_1, EntryID_2,
-            // ApplicationItemName_1, ObjectsFK_1, ObjectsFK_2, ColWhere_1, ColSelect_1. An unset
-            // int gives null through ?.ToString() before valNull sees it; numbers pass true and
-            // text passes false as valNull's second argument.
-            return Constants.exec + SysDataSP + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null") + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "null")) + ", " + MyCode.Utils.valNull(EntryID_1?.ToString(), true) + "," + MyCode.Utils.valNull(EntryID_2?.ToString(), true) + "," + MyCode.Utils.valNull(ApplicationItemName_1, false) + "," + MyCode.Utils.valNull(ObjectsFK_1?.ToString(), true) + "," + MyCode.Utils.valNull(ObjectsFK_2?.ToString(), true) + "," + MyCode.Utils.valNull(ColWhere_1, false) + "," + MyCode.Utils.valNull(ColSelect_1, false);
+            // Arguments go in a fixed order: user id, quoted session id, EntryID lower and upper
+            // bound, ApplicationItemName_1, ObjectsFK lower and upper bound, ColWhere_1,
+            // ColSelect_1. An unset int gives null through ?.ToString() before valNull sees it;
+            // numbers pass true and text passes false as valNull's second argument.
+            return Constants.exec + SysDataSP + " " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "null") + "," + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "null")) + ", " + MyCode.Utils.valNull(LowerBound(EntryID_1, EntryID_2)?.ToString(), true) + "," + MyCode.Utils.valNull(UpperBound(EntryID_1, EntryID_2)?.ToString(), true) + "," + MyCode.Utils.valNull(ApplicationItemName_1, false) + "," + MyCode.Utils.valNull(LowerBound(ObjectsFK_1, ObjectsFK_2)?.ToString(), true) + "," + MyCode.Utils.valNull(UpperBound(ObjectsFK_1, ObjectsFK_2)?.ToString(), true) + "," + MyCode.Utils.valNull(ColWhere_1, false) + "," + MyCode.Utils.valNull(ColSelect_1, false);
+        }
+        // The comparison is false when either end is unset, so open ranges keep their ends.
+        private static int? LowerBound(int? first, int? second)
+        {
+            return first > second ? second : first;
+        }
+        private static int? UpperBound(int? first, int? second)
+        {
+            return first > second ? first : second;
         }
         /// <summary>
         /// Plain get/set pairs over the search fields.
